Auto-save on the inspection record window gives no sign of what it did: a save that worked and one that did not look the same, and nobody can tell how old the last saved copy is. The prompts for leaving the window do not help either, since they ask only whether to go on. Show in the title bar when the record was last temporarily saved, whether automatically or by hand, and when an auto-save did not succeed. Repeat that information in the exit and return-to-title prompts, so users know what they risk losing.

The auto-save handler calls Main_cls.Print_CSV with "btn_print04" and drops the result. The same routine, called from the save button, gives back a bool that the button code does look at: false means it returns early and no completion message appears. So the information about whether a save worked already exists at the moment the timer ticks, and it is simply lost there.

That matters because auto-save is the one save the user does not start. The comment above the call says it runs with no confirmation dialog and no completion message, which is right for something that fires while a person is typing. But silence on success and silence on failure are the same silence. If every tick returns false, the user keeps trusting a copy that does not exist.

The second half of the need is at the exits. Window_Closing asks whether to end the application, and the return-to-title button asks a similar question, both with a plain "よろしいですか？". Whether yes is a safe answer depends on how long ago the record was saved, and neither prompt says so. The time is not kept anywhere in these handlers, so it has to be remembered first.

I keep three small pieces of state on the window: the time of the last successful temporary save, whether that save was automatic, and the time of an auto-save that returned false. They are instance fields, although the timer beside them is static. A save time belongs to the record open in this window, and a window built later must start with none. Static fields would need resetting in the constructor, and forgetting that would show the previous record's time over a new one.

For display I choose the title bar. A message box from the timer would interrupt input at every interval, which is what the current comment deliberately avoids. The error label used by input handlers is another candidate, but its purpose is validation messages, and a save notice there would compete with them. The title is always on screen, needs no new control in the markup, and takes no focus.

Writing to Title needs some care, because I do not want to pile one status on top of another. I remember the exact suffix last appended and strip it, by ordinal comparison, before appending the new one. Capturing the title once at construction would be shorter, but if other code sets the title later, that copy would bring back an old text. With the suffix approach, a title changed in the meantime is taken as it is and becomes the new base.

Take a window titled "X" with auto-save running, and a tick at 14:30 on 12 May that returns true. Under the present code the title stays "X" and nothing else tells the user. With the new code it reads "X　［最終一時保存：05/12 14:30（自動）］". If the next tick at 14:45 returns false, the present code again shows nothing, while the new title is "X　［自動保存失敗：05/12 14:45／最終一時保存：05/12 14:30（自動）］". The older successful time stays beside the failure, because it is the copy the user still has.

If the user then presses the temporary-save button and Print_CSV returns true at 14:50, the title becomes "X　［最終一時保存：05/12 14:50（手動）］". The failure notice goes away, since a full save has succeeded after it and the warning would only mislead. A later successful auto-save clears it in the same way. A manual save that returns false changes nothing in the status: the user started that action and sees that the completion message is missing, and the last good time is still correct.

Only the "btn_print04" branch records a save. The other output offered by the same handler, "btn_print03", writes just the heading section, so counting it would claim the whole record is safe when it is not. I put the recording just before the completion message box, so the title is already up to date while that message is open. A timer tick landing during the message box then also records in the right order, rather than having an older manual save overwrite it afterwards.

In the prompts, the existing question keeps its wording and the status follows after a blank line. Closing at 14:52 in the example asks "本アプリを終了します。" and "よろしいですか？" as before, and then shows "最終一時保存：05/12 14:50（手動）". If an auto-save has failed since the last good save, one more line gives the failure time. Buttons, icon, captions and the handling of the answer stay as they are, and when SkipConfirmation is true the closing handler still shows no prompt at all.

With no save yet, the text is "この画面を開いてから一時保存していません". I phrase it around this window on purpose. A record can probably be opened from an earlier saved file, and then "never saved" would be false, whereas "not since this window was opened" holds either way. Until the first save result arrives the title is left alone, so a window with auto-save off and no manual save looks as it does now, apart from the prompts.

I always print month and day with the time. The title is only rewritten when a save result arrives, so a bare "23:50" would still be there the next morning and would read as today. Shortening it for the current day would need a refresh at midnight, which is more machinery than a few characters are worth. A prompt's text is likewise fixed when it opens. If a tick lands while it is up, the title moves on and the prompt does not, which I accept for a short-lived dialog.

Nothing changes for other parts of the program. MainWindow and another window create this one with the parameterless constructor, and the static timer is stopped from Main_cls, so I leave the constructor's signature, the timer field and its start condition on AutoSave being "0" untouched. The call to Print_CSV keeps its arguments, so what is written to disk is the same. One thing still to be checked is whether Print_CSV shows a message of its own before returning false; if it does, the title notice merely repeats it.

A test should pin the sequence above: a successful tick, then a failed one, then a manual save, comparing the title after each and checking that exactly one status suffix is present. It should also check that a heading-only output leaves the status alone, that changing Title between two saves keeps the changed text, and that a second window starts without a time. For the prompts, the three cases worth checking are no save yet, a last good save, and a failure after a good save.

@@ -6,6 +6,8 @@
  * group and kind, call the matching Main_cls routine, and tag the selected tab item "Checked".
  * SkipConfirmation and the static fields are shared state: the flag decides whether closing asks
  * the user and shuts the application down.
+ * Each window also remembers when its record was last temporarily saved, by hand or by the timer,
+ * and shows that in the title bar and in the prompts for leaving the window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// </summary>
         public static DispatcherTimer timer;
         /// <summary>
+        /// Time of the last successful temporary save made from this window; null means none yet.
+        /// Kept per window, so a newly opened record never shows the time of another one.
+        /// </summary>
+        private DateTime? _lastSavedAt = null;
+        /// <summary>
+        /// True when the save at _lastSavedAt came from the auto-save timer, false when it came
+        /// from the temporary-save button.
+        /// </summary>
+        private bool _lastSaveWasAuto = false;
+        /// <summary>
+        /// Time of the latest auto-save that did not succeed; null again after any successful
+        /// temporary save.
+        /// </summary>
+        private DateTime? _autoSaveFailedAt = null;
+        /// <summary>
+        /// The text ShowSaveStatus last appended to the title, kept so that it can be taken off
+        /// before the next one is appended.
+        /// </summary>
+        private string _saveStatusSuffix = "";
+        /// <summary>
         /// 表示コレクション
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<Main_cls.SimpleClass> _simpleCollection;
@@ -148,8 +170,15 @@
             timer.Tick += (sender, e) =>
             {
                 // Saves through the same path as the temporary-save button, but with no
-                // confirmation dialog and no completion message.
-                Main_cls.Print_CSV("btn_print04", this);
+                // confirmation dialog and no completion message; the title bar shows the outcome.
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    RecordSave(true);
+                }
+                else
+                {
+                    RecordAutoSaveFailure();
+                }
             };
             // The timer is started only when MainWindow.AutoSave is "0"; any other value leaves
             // auto-save off.
@@ -556,6 +585,83 @@
             Wk_btn = Main_cls.AddValueToDic(key, value);
         }
 
+        /// <summary>
+        /// 一時保存の成功を記録し、タイトルバーに表示する
+        /// </summary>
+        private void RecordSave(bool isAuto)
+        {
+            _lastSavedAt = DateTime.Now;
+            _lastSaveWasAuto = isAuto;
+            // A successful save stores the whole record, so an earlier failure no longer matters.
+            _autoSaveFailedAt = null;
+            ShowSaveStatus();
+        }
+
+        /// <summary>
+        /// 自動保存の失敗を記録し、タイトルバーに表示する
+        /// </summary>
+        private void RecordAutoSaveFailure()
+        {
+            // _lastSavedAt is kept, because that copy is the one the user still has.
+            _autoSaveFailedAt = DateTime.Now;
+            ShowSaveStatus();
+        }
+
+        /// <summary>
+        /// Replaces the save status at the end of the title and leaves the rest of the title as
+        /// it is, even when it was changed since the last call.
+        /// </summary>
+        private void ShowSaveStatus()
+        {
+            string baseTitle = Title;
+            if (_saveStatusSuffix != "" && baseTitle.EndsWith(_saveStatusSuffix, StringComparison.Ordinal))
+            {
+                baseTitle = baseTitle.Substring(0, baseTitle.Length - _saveStatusSuffix.Length);
+            }
+
+            string status = LastSaveText();
+            if (_autoSaveFailedAt != null)
+            {
+                status = AutoSaveFailureText() + "／" + status;
+            }
+            _saveStatusSuffix = "　［" + status + "］";
+            Title = baseTitle + _saveStatusSuffix;
+        }
+
+        /// <summary>
+        /// Save status for the prompts that leave this window, set off from the question by a
+        /// blank line.
+        /// </summary>
+        private string SaveStatusForPrompt()
+        {
+            string text = Environment.NewLine + Environment.NewLine + LastSaveText();
+            if (_autoSaveFailedAt != null)
+            {
+                text += Environment.NewLine + AutoSaveFailureText();
+            }
+            return text;
+        }
+
+        private string LastSaveText()
+        {
+            if (_lastSavedAt == null)
+            {
+                return "この画面を開いてから一時保存していません";
+            }
+            return "最終一時保存：" + FormatSaveTime(_lastSavedAt.Value) + (_lastSaveWasAuto ? "（自動）" : "（手動）");
+        }
+
+        private string AutoSaveFailureText()
+        {
+            return "自動保存失敗：" + FormatSaveTime(_autoSaveFailedAt.Value);
+        }
+
+        private static string FormatSaveTime(DateTime time)
+        {
+            // The date is always included, since the title can stay unchanged past midnight.
+            return time.ToString("MM/dd HH:mm");
+        }
+
         // 検査記録表ボタン
         private void Button_Err_Click(object sender, RoutedEventArgs e)
         {
@@ -590,7 +696,8 @@
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult res =
-            MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？",
+            MessageBox.Show("タイトルに戻ります。" + Environment.NewLine + "よろしいですか？"
+                    + SaveStatusForPrompt(),
                     "タイトルに戻る",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
@@ -637,7 +744,8 @@
                 return;
             }
 
-            // A false result from Print_CSV means no completion message is shown.
+            // A false result from Print_CSV means no completion message is shown and the save
+            // status stays as it was.
             bool out_rslt = Main_cls.Print_CSV(clicked.Name, this);
             if (!out_rslt)
             {
@@ -646,6 +754,9 @@
             switch (clicked.Name)
             {
                 case "btn_print04":
+                    // Only this button saves the whole record; btn_print03 writes just the
+                    // heading section and is not counted as a save.
+                    RecordSave(false);
                     MessageBox.Show("検査記録表の情報を保存しました。",
                         "検査記録表保存",
                     MessageBoxButton.OK,
@@ -723,11 +834,13 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing the window directly asks first; No cancels the close, and Yes shuts down the
-            // whole application, not just this window.
+            // whole application, not just this window. The prompt also tells when the record was
+            // last saved.
             if (!SkipConfirmation)
             {
                 MessageBoxResult res =
-                MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？",
+                MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？"
+                        + SaveStatusForPrompt(),
                         "アプリ終了",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning);
